When an option line contains text that looks like a marker for an earlier option, such as "C、NBA. D、CBA", the separator after the real option ID is skipped and keeps its original character. Every option marker in the paragraph should get the configured separator, wherever it stands, so that options are formatted consistently.

The loop in formatOptions looks for an option ID followed by a separator, but it walks the IDs in list order and acts on the first ID that occurs anywhere in the remaining text. It then cuts the text just after that match. If an earlier ID matches further right than a later one, everything between is discarded unexamined, including genuine markers. The summary comment even states this rule, yet it only works when the markers happen to appear in ID order and the option text contains nothing resembling one.

Take "C、NBA. D、CBA" with IDs A to F. Today "A." is found at 4, so position 5 is replaced and the scan resumes on " D、CBA" at offset 6. D is then handled at position 8, but the separator at position 1, after C, is never touched. With the leftmost match taken on each pass, "C、" at 0 gives position 1, then "A." at 2 in the remainder gives 2 + 2 + 1 = 5, and D again gives 8. A line in normal order, "A.foo B、bar", still replaces positions 1 and 7.

I want to compare all ID and separator pairs before replacing anything, keep the smallest index, and only then replace and advance. Sorting or reordering the IDs would not help, because the order on the page is what matters, and separators are tried in list order too: "A、x A.y" has the same trouble within a single ID. Stopping at the first hit therefore has to go in both inner loops. The offset arithmetic can stay, since it already assumes one-character IDs and separators.

The full stop after "NBA" is still rewritten, as it is now. Telling such text apart from a real marker is a separate question, and I leave it alone. The new scan reaches every position the old one did, plus the ones it jumped over. A paragraph without markers still ends the loop on the first pass. The summary comment has to change because its last sentence becomes false. A test should pin the replaced positions for "C、NBA. D、CBA" as 1, 5 and 8, and for "A.foo B、bar" as 1 and 7. Option parsing later probably relies on the configured separator, so the skipped marker likely matters beyond appearance, though that still has to be checked.

@@ -125,8 +125,8 @@
         /// separator in the paragraph and continues on the text after it, with _detla as the offset
         /// into the full paragraph. With IDs A and B on A.foo B、bar: A. at 0 replaces position 1
         /// and leaves foo B、bar at offset 2. B、 at 4 then replaces 2 + 4 + 1 = 7, and bar has no
-        /// match, so the loop ends. IDs are tried in list order, so the first ID that matches wins,
-        /// not the leftmost one.
+        /// match, so the loop ends. Each pass takes the leftmost match, whatever the order of the
+        /// IDs and separators in their lists, so no marker is jumped over.
         /// </summary>
         private void formatOptions(Paragraph currentParagraph, KeysFinder finder)
         {
@@ -138,30 +138,26 @@
 
             while (!string.IsNullOrEmpty(_curPText))
             {
-                bool _find = false;
-                //进行格式化
+                int _first = -1;
+                //查找最靠左的选项标记
                 for (int i = 0; i < this.MaxOptions; i++)
                 {
                     string _ot = this.OptionIDList[i];
                     foreach (string _oc in formatOptionchars)
                     {
                         int index = _curPText.IndexOf(string.Format("{0}{1}", _ot, _oc));
-                        if (index > -1)
+                        if (index > -1 && (_first == -1 || index < _first))
                         {
-                            _find = true;
-                            Markup.ReplaceChar(currentParagraph, _detla + index + 1, _split);
-                            _curPText = _curPText.Substring(index + 2, _curPText.Length - index - 2);
-                            _detla += index + 2;
-                            break;
+                            _first = index;
                         }
                     }
-                    if (_find)
-                        break;
                 }
-                if (!_find)
-                {
-                    _curPText = "";
-                }
+                if (_first == -1)
+                    break;
+                //进行格式化
+                Markup.ReplaceChar(currentParagraph, _detla + _first + 1, _split);
+                _curPText = _curPText.Substring(_first + 2, _curPText.Length - _first - 2);
+                _detla += _first + 2;
             }
 
         }
